Applying a received console status packet only ever takes in the first record, although this class itself builds outgoing data as a run of records, each led by a command byte. A status table whose console replies in that packed form silently loses every record after the first. Let a table opt in to having all records in a packet applied. Tables that do not opt in must behave exactly as today.

ApplyStatusData wraps everything after the first byte in a reader and calls ApplyStatusParam once. That call consumes one set of parameters, and whatever follows in aryData is dropped without a trace. On the outgoing side, CreateSendData and CreateQueryData write a command byte and a row's parameters for each record ID, so several records share one stream. The receive path has no way to take in data of that same shape, and a table that gets such a reply ends up with one row refreshed and the others stale.

I don't want to loop unconditionally. Today trailing bytes are harmless, and some consoles may well pad their packets or append something the table does not decode; reading that as status would write wrong values into rows. Only the subclass knows what its command looks like, so the choice belongs there, as a virtual property that is false by default. A new parameter on ApplyStatusData would be worse: DataDynamic calls it with aryData and nConsoleID through the base type, and DBConsoleVersion overrides that exact signature. With a property, neither has to change. An override of ApplyStatusData that does not call the base simply won't see the option.

When the option is on, the first record goes through as now. After it I continue only while a whole further record remains, that is one command byte plus GetStatusParamLength of the apply list, and only while that leading byte equals aryData[0]. The length check keeps a cut-off tail from being half decoded, and the byte check stops at padding or at a different command. Zero padding after a command byte of zero would still pass as records, which is one more reason not to make this the default. Each pass reads at least the command byte, so the loop always ends.

Take an apply list of one Byte key and one Byte value, and the packet 20 01 05 20 02 07 in hex. At present the row with key 1 gets 5 and the last three bytes go unread. With the option on, three bytes remain, a record needs three, the leading 20 matches, and the row with key 2 gets 7 as well. For 20 01 05 00 00 00 the extra 00 differs from 20, so only key 1 is updated, the same as now.

Records are applied one at a time, so if a later one fails, the earlier ones have probably been stored already; I accept that, since each is a complete status by itself. Tests should pin down the two packets above with the option on, the first of them again with it off, a tail such as 20 02 that is too short and must be ignored, and an empty array that still applies nothing. The description at the top of the class needs a sentence too, because it says the whole rest goes to ApplyStatusParam and nothing more.

@@ -3,7 +3,9 @@
  * records back to rows. Subclasses supply three parameter lists. CreateSendData and
  * CreateQueryData go through a list of record IDs and write, for each one, a command byte followed
  * by that row's parameters while the record fits in the stream's capacity. ApplyStatusData drops
- * the first byte of a received packet and passes the rest to ApplyStatusParam. ApplyStatusParam
+ * the first byte of a received packet and passes the rest to ApplyStatusParam. If the subclass
+ * turns on HasPackedRecords, it then applies the further records of the packet as well, each led
+ * by the same command byte as the first. ApplyStatusParam
  * reads the key parameters into a filter together with CONSOLEUNITID, reads the remaining
  * parameters as new values, and then updates the matching rows. Each parameter's width comes from
  * its TypeCode: 1, 2 or 4 bytes, with multi-byte values passed through EndianHelper.Change.
@@ -36,12 +38,33 @@
 		: base( cnn, sTableName, nUnitID ) {
 		}
 		//----------------------------------------------
+		/// <summary>
+		/// Override and return true when a received packet can hold several records, each one a
+		/// command byte followed by the apply parameters. By default only the first is applied.
+		/// </summary>
+		protected virtual bool HasPackedRecords {
+			get { return false; }
+		}
+		//----------------------------------------------
 		public virtual void ApplyStatusData( byte[] aryData, ConsoleIDType nConsoleID ) {
 			// The reader starts at offset 1, so the first byte of aryData is never decoded as a
 			// parameter. An empty array applies nothing.
 			var lstApplyParam = GetApplyParams();
 			if ( 0 < aryData.Length ) {
-				ApplyStatusParam( new BinaryReader( new MemoryStream( aryData, 1, aryData.Length - 1 ) ), lstApplyParam, nConsoleID );
+				var ms = new MemoryStream( aryData, 1, aryData.Length - 1 );
+				var br = new BinaryReader( ms );
+				ApplyStatusParam( br, lstApplyParam, nConsoleID );
+				if ( this.HasPackedRecords ) {
+					// Go on while a whole record is left. A tail that is too short is ignored, and
+					// a different leading byte (padding or another command) ends the packet.
+					var nRecordLength = 1 + GetStatusParamLength( lstApplyParam );
+					while ( nRecordLength <= ( ms.Length - ms.Position ) ) {
+						if ( aryData[0] != br.ReadByte() ) {
+							break;
+						}
+						ApplyStatusParam( br, lstApplyParam, nConsoleID );
+					}
+				}
 			}
 		}
 		//----------------------------------------------
